The scenario picker for a KT has a left and a right arrow, but the list of four scenarios stops at both ends. On ZaxvatShot the right arrow does nothing, and on YderTime the left arrow does nothing. The only way back is to click all the way through in the other direction. On a panel where the arrows are the only control, this feels broken.

Add an option, settable per button in the Unity inspector, that makes the arrows wrap around the list at both ends. It should be off by default, so existing scenes behave exactly as they do now.

The picker keeps no index. The only state is the text of gl.TextNameScenaKT, and each arrow compares it with three of the four translated names from ScriptSelectTranslateText. ScrollRightScenaKT has three else-if branches: YderTime to PeretagKanata, PeretagKanata to PodnatFlaga, and PodnatFlaga to ZaxvatShot. No branch matches ZaxvatShot, so the right arrow stops there. ScrollLeftScenaKT is the mirror image and has no branch for YderTime. The doc comments describe this as stopping rather than wrapping. It is deliberate, but for a control that is really a carousel it is awkward.

I want wrap-around as an opt-in choice, not a replacement for the current behaviour. Scenes that rely on the hard stop, for example because the arrow visuals suggest a bounded list, should not change. A public bool on the MonoBehaviour fits how this script is already set up. The button itself is a public field wired in the inspector, so a second inspector field with a Tooltip is the natural place. Tooltip comes from UnityEngine, which is already imported. Default false keeps every existing instance as it is.

The new behaviour is one more else-if at the end of each chain. In ScrollRightScenaKT, when the option is on and the label equals ZaxvatShot, it becomes YderTime. In ScrollLeftScenaKT, when the option is on and the label equals YderTime, it becomes ZaxvatShot. The chains must stay else-if, and the wrap branch must come last. Take the left arrow on PeretagKanata: the existing third branch sets the text to YderTime. With separate ifs, the new YderTime test would then match the freshly written text and jump on to ZaxvatShot in the same click. As the final else-if it cannot run once an earlier branch has fired, so each click still moves exactly one step. The same holds on the right: PodnatFlaga becomes ZaxvatShot and stops there; it does not come back round to YderTime.

Another option would be to rewrite the scrolling around an index into an array of the four names, using modulo arithmetic. That is neater, but the script deliberately derives everything from the label text. Send and Open match on the text in the same way. An index would be a second piece of state that could drift from the label, for instance when the label is set elsewhere. Adding one branch per direction keeps the single source of truth.

Examples. With the label on ZaxvatShot, a right click today leaves ZaxvatShot. With the option on, it shows YderTime, and pressing the send button then calls SendChangeScenaKt with code 1. With the label on YderTime, a left click today leaves YderTime. With the option on, it shows ZaxvatShot, and the config button opens OnShowDialogChangeScena_4KT(true). With the option off, both examples behave as before, because the added conditions test the flag first.

A label that matches none of the four names stays untouched in both modes. This happens, for example, with text left over from another language. The wrap branch also compares against a translated name, so it cannot fire on an unmatched label. Snapping such a label back onto the list would be a separate decision, and I leave it alone. SendChangeScenaKT and OpenDialogEditScena need no change. They only read the label, and wrapping only ever writes one of the four names into it, so the mapping to codes 1 to 4 and to the four dialogs stays the same.

Several comments become incomplete or false. The file header says the list has an order but not that it ends. I add a sentence saying that scrolling stops at both ends unless the inspector option is set. The ScrollRightScenaKT summary says the list stops rather than wraps at ZaxvatShot. The ScrollLeftScenaKT summary says it stops at YderTime. Both now need to say that this applies only with the option off, and what happens with it on.

A test should pin down four things. First, with the option off, a right click on ZaxvatShot and a left click on YderTime leave the label unchanged. Second, with the option on, those same clicks give YderTime and ZaxvatShot. Third, with the option on, a single right click on PodnatFlaga gives ZaxvatShot and a single left click on PeretagKanata gives YderTime, which catches any cascade. Fourth, an unmatched label is left as it is in both modes.

@@ -6,6 +6,9 @@
  * ZaxvatShot. Sending maps this order to codes 1 to 4 for ScriptSendKomandKT.SendChangeScenaKt.
  * Opening passes true to the matching OnShowDialogChangeScena_nKT, which the ConfigScena close
  * buttons later pass false to.
+ * By default scrolling stops at both ends of that order. With wrapScrollScenaKT set in the
+ * inspector, stepping past ZaxvatShot returns to YderTime and stepping before YderTime goes to
+ * ZaxvatShot.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +18,10 @@
 {
 
     public Button button;
+
+    // Off keeps the original behaviour, where the arrows stop at YderTime and ZaxvatShot.
+    [Tooltip("Wrap the scenario list around when scrolling past either end")]
+    public bool wrapScrollScenaKT = false;
     
     ScriptDialogKT ScriptDialogKT;
     CsGlobals gl;
@@ -81,9 +88,10 @@
 
     /// <summary>
     /// Steps one place toward ZaxvatShot. The else-if chain matters: with separate ifs, one click
-    /// would cascade from YderTime through every later name to ZaxvatShot. At ZaxvatShot no branch
-    /// matches, so the list stops rather than wraps. A label matching no name, for example text
-    /// left over in another language, is not changed.
+    /// would cascade from YderTime through every later name to ZaxvatShot. At ZaxvatShot the list
+    /// stops, unless wrapScrollScenaKT is set, in which case it returns to YderTime. The wrap
+    /// branch comes last so it never runs in the same click as another step. A label matching no
+    /// name, for example text left over in another language, is not changed.
     /// </summary>
     private void ScrollRightScenaKT()
     {
@@ -99,13 +107,18 @@
         {
             gl.TextNameScenaKT.text = ScriptSelectTranslateText.TranslKtScenaZaxvatShot();
         }
+        else if (wrapScrollScenaKT && gl.TextNameScenaKT.text == ScriptSelectTranslateText.TranslKtScenaZaxvatShot())
+        {
+            gl.TextNameScenaKT.text = ScriptSelectTranslateText.TranslKtScenaYderTime();
+        }
 
     }
 
     /// <summary>
-    /// This mirrors ScrollRightScenaKT, stepping toward YderTime and stopping there. For example,
-    /// one click turns PodnatFlaga into PeretagKanata. The else-if chain again limits each click to
-    /// one step.
+    /// This mirrors ScrollRightScenaKT, stepping toward YderTime and stopping there, or going on
+    /// to ZaxvatShot when wrapScrollScenaKT is set. For example, one click turns PodnatFlaga into
+    /// PeretagKanata. The else-if chain again limits each click to one step, so PeretagKanata
+    /// becomes YderTime and does not wrap further in the same click.
     /// </summary>
     private void ScrollLeftScenaKT()
     {
@@ -120,6 +133,10 @@
         else if (gl.TextNameScenaKT.text == ScriptSelectTranslateText.TranslKtScenaPeretagKanata())
         {
             gl.TextNameScenaKT.text = ScriptSelectTranslateText.TranslKtScenaYderTime();
+        }
+        else if (wrapScrollScenaKT && gl.TextNameScenaKT.text == ScriptSelectTranslateText.TranslKtScenaYderTime())
+        {
+            gl.TextNameScenaKT.text = ScriptSelectTranslateText.TranslKtScenaZaxvatShot();
         }
 
     }
